Asking for the stock per production-order row as of a date pulls every matching transaction row into memory, just to add the rows up and then drop the groups that come to zero. With null filters that is the whole movement history up to that day, so the cost grows with every transaction ever recorded, even when only a few products are still in stock. Only the stock lines that are returned should have to come back from the database. The result must stay the same: same lines, quantities, codes, document numbers and order.

The query ends in `ToListAsync()` right after a projection that keeps one element per transaction row. Everything that makes the answer small happens afterwards on the in-memory list: the `GroupBy`, the signed `Sum`, the test that the stock is not 0 and the ordering. The date condition only has an upper bound, as it must, because a stock is the sum of all movements so far. So the number of rows transferred follows the length of the history, while the number of lines returned follows what is still on hand.

Take production-order row 7 and product 3 with three movements: an increase of 10, a decrease of 4, and 5 on a transaction type that is neither. Today three rows travel to the client and the sum there is 10 - 4 + 0 = 6. With the summing done in the query, the third movement is filtered out, the database adds 10 and -4, and a single line with 6 comes back. For product 5 with no production-order row, +8 and -8 are loaded today, grouped under 0, summed to 0 and discarded; afterwards nothing is transferred for that group at all.

The cure is to keep the chain as a database query until the end and call `ToListAsync()` only after the zero test and the ordering. The operations involved are ones Entity Framework 6 can translate: a coalesce of the nullable row id to 0, a conditional on the effect type, a negation, a grouped sum and a condition on that sum. I do the coalesce and the sign in the first projection, so the grouping works on plain columns and the sum stays short.

Movements that are neither an increase nor a decrease contribute 0m today. I can therefore leave them out at the start: a group made only of such rows sums to 0 and is already dropped, and a mixed group keeps its total. That also leaves the sign as a simple choice between the quantity and its negative.

The part that needs thought is `x.First()`, which now supplies the measure unit code and the order's document number. Carrying it into the query would probably produce a correlated subquery for each value. Both values are determined by the existing key, since the code hangs on the product and the document number on the production-order row, so adding them to the grouping key does not split any group. Rows without a production-order row have no document number, and SQL puts nulls into one group, so they still form one line per product under 0. The one exception would be a real production-order row with id 0 next to rows that have none; ids probably start at 1, so I accept that.

I project into an anonymous type in the query and build `GetProductionOrderRowStocksResult` from the loaded lines. Constructing the result type inside the query might work, but Entity Framework refuses to construct types that its model maps, and the short in-memory step avoids depending on that. The stock synchronisation that consumes these lines reads the product id, row id, unit code, total and document number, and all five keep their names and meaning. The summary comment gains a sentence saying where the summing happens, so that nobody casually moves it back into memory.

A test should run against a real database, because in-memory queries would not prove the translation. It should pin the 6 from the first example, the absence of the group that cancels out, a group consisting only of movements without stock effect, rows with no production-order row collected under 0 with a null document number, and the ordering by row id and then product id. It is also worth checking in the generated SQL that the grouping and the non-zero condition are really there.

@@ -13,11 +13,15 @@
         /// transactions dated up to that day, added or taken away as the transaction type moves the stock. Rows with no
         /// production-order row count under ProductionOrderRowId 0; groups whose stock is 0 are left out. Null filters
         /// take everything. The other arguments are options of the stock report that this computation does not use.
+        /// The database does the summing, so only the lines returned are read into memory, not the transaction rows.
         /// </summary>
         public async Task<List<GetProductionOrderRowStocksResult>> GetProductionOrderRowStocksAsync(int? userId, DateTime atDate, int? productId, int? productGroupId, int? productCategoryId,
             bool flag1, bool flag2, int? productionOrderRowId, bool flag3, int? arg10, int? arg11, int? depositId, bool flag4, int arg14, int? arg15, List<int> ids, bool flag5, bool flag6) {
             var dayAfter = atDate.Date.AddDays(1);
-            var rows = await ProductTransactionRows
+            var stocks = await ProductTransactionRows
+                // Transaction types that do not move the stock add nothing to any sum.
+                .Where(x => x.ProductTransaction.TransactionType.InventoryEffectType == InventoryEffectTypes.Increase
+                    || x.ProductTransaction.TransactionType.InventoryEffectType == InventoryEffectTypes.Decrease)
                 .Where(x => !x.IsDeleted && !x.ProductTransaction.IsDeleted && x.ProductTransaction.DocumentDate < dayAfter)
                 .Where(x => depositId == null || x.ProductTransaction.DepositId == depositId)
                 .Where(x => productId == null || x.ProductId == productId)
@@ -27,27 +31,35 @@
                 .Select(x => new
                 {
                     x.ProductId,
-                    x.ProductionOrderRowId,
-                    x.MainQuantity,
-                    x.ProductTransaction.TransactionType.InventoryEffectType,
+                    ProductionOrderRowId = x.ProductionOrderRowId ?? 0,
                     MeasureUnitCode = x.Product.MainMeasureUnit.ExternalCode,
                     OrderDocumentNumber = x.ProductionOrderRow.Order.DocumentNumber,
+                    SignedQuantity = x.ProductTransaction.TransactionType.InventoryEffectType == InventoryEffectTypes.Increase
+                        ? x.MainQuantity : -x.MainQuantity,
                 })
+                // The code follows from the product and the document number from the order row: they split no group.
+                .GroupBy(x => new { x.ProductionOrderRowId, x.ProductId, x.MeasureUnitCode, x.OrderDocumentNumber })
+                .Select(x => new
+                {
+                    x.Key.ProductId,
+                    x.Key.ProductionOrderRowId,
+                    x.Key.MeasureUnitCode,
+                    x.Key.OrderDocumentNumber,
+                    Stock = x.Sum(y => y.SignedQuantity),
+                })
+                .Where(x => x.Stock != 0)
+                .OrderBy(x => x.ProductionOrderRowId).ThenBy(x => x.ProductId)
                 .ToListAsync();
 
-            return rows
-                .GroupBy(x => new { ProductionOrderRowId = x.ProductionOrderRowId ?? 0, x.ProductId })
+            return stocks
                 .Select(x => new GetProductionOrderRowStocksResult
                 {
-                    ProductId = x.Key.ProductId,
-                    ProductionOrderRowId = x.Key.ProductionOrderRowId,
-                    MeasureUnitCode = x.First().MeasureUnitCode,
-                    OrderDocumentNumber = x.First().OrderDocumentNumber,
-                    StocksReportTotalDepositsStock = x.Sum(y => y.InventoryEffectType == InventoryEffectTypes.Increase ? y.MainQuantity
-                        : y.InventoryEffectType == InventoryEffectTypes.Decrease ? -y.MainQuantity : 0m),
+                    ProductId = x.ProductId,
+                    ProductionOrderRowId = x.ProductionOrderRowId,
+                    MeasureUnitCode = x.MeasureUnitCode,
+                    OrderDocumentNumber = x.OrderDocumentNumber,
+                    StocksReportTotalDepositsStock = x.Stock,
                 })
-                .Where(x => x.StocksReportTotalDepositsStock != 0)
-                .OrderBy(x => x.ProductionOrderRowId).ThenBy(x => x.ProductId)
                 .ToList();
         }
     }
